The two text converters for device timestamps give answers that depend on the PC running the player. Both parse with the machine's regional settings, so a culture with another default calendar or other separators can misread or reject ISO timestamps. The "drop the offset" converter strips only a trailing "+hh:mm" or "-hh:mm". A trailing Z, "+hhmm" or "+hh" is instead converted into the machine's time zone, which moves the device's wall-clock reading. The UTC converter's result is also not marked as UTC.

Both converters should read timestamps the same way on every machine. The wall-clock converter should keep the clock time as written for every offset form. As a side effect, missing text should log the usual warning and return no time instead of throwing.

Three converters share this helper. `EpochToUtc` already pins its number parsing to `CultureInfo.InvariantCulture`, and its comment says why: the dot before the fraction must not depend on the culture. The two text converters make no such choice. `StringToUtc` calls `DateTimeOffset.TryParse(dateTime, out parsed)`, and `StringToLocalIgnoreOffset` calls `DateTime.TryParse(dateTime.Substring(0, end), out parsed)`. Both overloads use the current culture.

For the ISO-style text the device writes, that mostly goes unnoticed, but not always. A culture whose default calendar is not Gregorian, such as th-TH, reads "2020" as a year in that calendar, so a valid timestamp comes back centuries off. Other cultures' separator and ordering rules can make parsing fail outright, which these helpers then log as unreadable and turn into `DateTime.MinValue`. The file's job is to turn fixed-format device text into times, so the machine's regional settings have no business in it.

The second problem is specific to `StringToLocalIgnoreOffset`. It cuts the last six characters only when position length-6 holds '-' or '+' and position length-3 holds ':'. Its own comment admits that a trailing Z is parsed whole. Plain `DateTime.TryParse` with default styles converts any time carrying zone information into the machine's local time. That conversion is exactly what this method exists to avoid: it then relabels the result Local without shifting, to keep the device's wall-clock reading.

Take "2020-06-01T10:00:00Z" on a machine at UTC+02:00. The present lines give 12:00:00 Local, and the same text on a machine at UTC+00:00 gives 10:00:00. For "2020-06-01T10:00:00+0200", the character six from the end is the final '0' of the seconds, so nothing is cut. The parser applies the +02:00 offset and then the machine's zone: 08:00:00 on a UTC machine, 10:00:00 on a UTC+02:00 one. The answer depends on where the player runs.

Under the new lines, all three texts give 10:00:00 Local on every machine, and so does "2020-06-01T10:00:00-05:00".

I could extend the manual cut to recognise Z, "+hhmm" and "+hh". That means more character-position tests, and each new form needs its own check. It would still leave Z-style text to a parser that converts zones, unless I also change the styles. The cleaner route is to let the framework separate clock time from offset.

`DateTimeOffset.TryParse` already accepts every offset form the DateTime parser knows. It keeps the clock time exactly as written in `DateTime` and the offset alongside it. Taking `parsed.DateTime` and relabelling it Local drops any offset uniformly, so the substring arithmetic goes away. I pass `DateTimeStyles.AssumeUniversal` for text that has no offset at all. The clock time is the same either way, but this keeps the local zone out of the path entirely, including local times that fall in a daylight-saving gap.

In `StringToUtc` I keep the meaning of offset-free text: it is still this machine's local time, as the comment promises. The parameterless overload uses `DateTimeStyles.None`, and for `DateTimeOffset` that already assumes local. I spell it as `DateTimeStyles.AssumeLocal` with the invariant culture so the intent reads plainly; only the culture changes.

While there, I take `parsed.UtcDateTime` instead of `parsed.ToUniversalTime().DateTime`. The values are identical, but the old result has Kind Unspecified. A later `ToUniversalTime` call on it would treat it as local and shift it by the machine's offset again, which is the same leak of the host's zone into a value that is supposed to be UTC. `EpochToUtc` already marks its results Utc through `EpochBase`, so after this change both UTC-producing converters agree. Callers can notice the new kind: `TimeStampInfo` and `EvteInfo` now receive Kind Utc where they received Unspecified. The date and time values are unchanged, and comparisons between DateTime values ignore kind.

There are edge cases to weigh. A null argument currently throws a NullReferenceException at `dateTime.Length` in the local converter. `DateTimeOffset.TryParse` returns false for null, so that input now takes the existing warning path and yields `DateTime.MinValue`, as the header says these helpers do for unreadable text.

The warning message text stays as it is. Text that `DateTime.TryParse` accepted only after the cut, such as an offset string sitting at the very edge of the representable range, now fails. An example is "0001-01-01T00:00:00+02:00", because `DateTimeOffset` must be able to express its UTC instant. No device timestamp sits there, and the failure still logs and returns MinValue instead of throwing.

Two comments need correcting: the file header, which should state that all three converters read text with invariant rules, and the local converter's summary, which now covers every offset form. The comment inside `StringToLocalIgnoreOffset` about the cut becomes false and is replaced.

A test should run the local converter under both a UTC and a non-UTC time zone. With "…10:00:00Z", "…10:00:00+0200", "…10:00:00+02" and "…10:00:00-05:00" it should expect 10:00:00 Local, and with no offset the same. It should run both converters under th-TH and expect the Gregorian year to survive. For `StringToUtc` it should check that "…10:00:00+02:00" gives 08:00:00 with Kind Utc, and that null passed to the local converter returns `DateTime.MinValue`.

@@ -1,8 +1,9 @@
 /*
  * Turns date and time text from the device's XML files into DateTime values in three ways: epoch
  * seconds to UTC, offset-aware text to UTC, and text with its offset dropped to local wall-clock
- * time. None of them throws on unreadable text. Each logs a warning and returns DateTime.MinValue,
- * so callers treat MinValue as no time.
+ * time. All three read their text with invariant culture rules, so the results do not depend on the
+ * regional settings of the PC running the player. None of them throws on unreadable text. Each logs
+ * a warning and returns DateTime.MinValue, so callers treat MinValue as no time.
  */
 using System;
 using System.Globalization;
@@ -48,6 +49,7 @@
 
         /// <summary>
         /// Converts a date and time string, honoring any offset, to UTC.
+        /// The result is marked DateTimeKind.Utc.
         /// Returns DateTime.MinValue when the value cannot be parsed.
         /// </summary>
         public static DateTime StringToUtc(string dateTime)
@@ -55,11 +57,15 @@
             DateTime result = DateTime.MinValue;
             DateTimeOffset parsed;
 
-            // Text without an offset is taken as this machine's local time before conversion; text
-            // ending in 10:00:00+02:00 yields 08:00:00.
-            if (DateTimeOffset.TryParse(dateTime, out parsed))
+            // The text is read with invariant culture rules, so the Gregorian calendar and fixed
+            // separators apply whatever the regional settings. Text without an offset is still taken
+            // as this machine's local time before conversion; text ending in 10:00:00+02:00 yields
+            // 08:00:00.
+            if (DateTimeOffset.TryParse(dateTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out parsed))
             {
-                result = parsed.ToUniversalTime().DateTime;
+                // UtcDateTime carries the Utc kind, unlike ToUniversalTime().DateTime, which is
+                // Unspecified and would be read as local time by a later ToUniversalTime call.
+                result = parsed.UtcDateTime;
             }
             else
             {
@@ -70,26 +76,25 @@
         }
 
         /// <summary>
-        /// Converts a date and time string to local time, dropping a trailing "+hh:mm" or "-hh:mm" offset.
+        /// Converts a date and time string to local time, dropping any trailing offset ("Z", "+hh:mm",
+        /// "+hhmm" or "+hh", or their minus forms) and keeping the clock time exactly as written.
         /// Returns DateTime.MinValue when the value cannot be parsed.
         /// </summary>
         public static DateTime StringToLocalIgnoreOffset(string dateTime)
         {
             DateTime result = DateTime.MinValue;
-            int length = dateTime.Length;
-            // Cuts the last six characters only when they look like an offset, with '-' or '+' six
-            // from the end and ':' three from the end. So text ending 10:00:00-05:00 is parsed up
-            // to 10:00:00, while a trailing Z or a string shorter than six is parsed whole.
-            int end = length >= 6
-                && (dateTime[length - 6] == '-' || dateTime[length - 6] == '+')
-                && dateTime[length - 3] == ':' ? length - 6 : length;
-            DateTime parsed;
+            DateTimeOffset parsed;
 
-            if (DateTime.TryParse(dateTime.Substring(0, end), out parsed))
+            // Reading the text as a DateTimeOffset separates the clock time from whatever offset is
+            // written after it, in any of the forms Z, +hh:mm, +hhmm or +hh. The clock time is then
+            // taken as written, so text ending 10:00:00-05:00, 10:00:00-0500 or 10:00:00Z all give
+            // 10:00:00, and the machine's time zone never shifts it. Text with no offset is assumed
+            // UTC only so that the local zone plays no part; the clock time is the same either way.
+            if (DateTimeOffset.TryParse(dateTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out parsed))
             {
                 // The clock time is only relabeled Local, not shifted, so the device's wall-clock
                 // reading stays unchanged.
-                result = DateTime.SpecifyKind(parsed, DateTimeKind.Local);
+                result = DateTime.SpecifyKind(parsed.DateTime, DateTimeKind.Local);
             }
             else
             {
